Tapping a guild member row to see that member's details has two problems. A second tap before the reply comes back sends another summary request, so the user info panel can open twice for one member. And when the reply arrives, it is paired with whatever entry the row holds at that moment. If the row has been filled with another member in the meantime, the panel mixes two members' data.

Each row should have at most one detail request out at a time. A late reply should only open the panel if the row still shows the member that was tapped.

Today CallUserInfoDetail builds an App.Net.UserSummary.Req from item.nick and hands it to ApiTrans.PushSync with OnRecv as the callback. Nothing records that a request is outstanding. Every call sends a fresh request, and every successful reply opens NEW_GUILD_USER_INFO_PANEL. OnRecv also reads the row's item field when it builds the panel arguments. The existing comment already admits the weakness: the item must still be this member's entry when the reply arrives. The row never checks that, and Init can replace item at any time. NewGuildInfoPanel calls Init on rows it gets from GameObjects, so rows are plainly meant to be bound to entries from outside, probably again when the list refreshes.

The need is to tie a detail lookup to the member that was tapped. I want one private field, the nick of the outstanding request, or null when none is out. It does two jobs. A non-null value means a request is in flight, so CallUserInfoDetail returns without sending anything. Its value is the member the reply belongs to. OnRecv copies it into a local, clears the field so the row accepts taps again, and on success opens the panel only if that nick still equals item.nick.

I considered a plain bool for the pending state and reading the nick back from the req argument of OnRecv by casting it to App.Net.UserSummary.Req. That leans on ApiTrans handing back the same request object, which is probably true but is not something this row controls. Storing the nick myself avoids the cast and the question. I also considered keeping a reference to the requested Join entry and comparing references. Comparing nicks is sturdier if the list rebuilds entries for the same member on a refresh. In that case the panel should still open, and with the fresh entry. Nicks are what the request is keyed on anyway.

The error path stays as it is. A failed result still shows the UI_ETC_140 popup with the looked-up result text, because the user did tap and deserves to know it failed, even if the row has moved on. Only the success panel is subject to the staleness check. The pending field is cleared before either branch, so a failure never leaves the row blocked.

Init deliberately does not clear the pending field. If it did, a new request for the newly bound member could go out while the old one is still in flight. The old reply would then clear the flag that belongs to the new request. As it stands, a rebound row simply ignores taps until the old reply lands. That drops a stale reply and then works normally. One assumption remains: PushSync probably always invokes its callback, including on transport failure. If it ever does not, the row stays blocked, and that should be checked in ApiTrans.

Take a row bound to nick "A" and tapped twice in quick succession. Under the present lines, two UserSummary requests go out and two panels open for "A". With the pending nick, the first tap stores "A" and sends. The second tap sees "A" pending and returns. One reply opens one panel. Now take a row tapped while showing "A" and then re-initialised with "B" before the reply. Today the panel opens with item "B" and the summary data of "A". With the check, the stored "A" differs from item.nick "B", so the reply is discarded and the field is null again.

A test should cover four cases. Repeated taps send exactly one request until the callback fires. A success reply after a rebind to a different nick opens no panel. A success reply after a rebind to an entry with the same nick opens the panel with the new entry. A failure reply always shows the popup and re-enables tapping.

Besides the field and the two methods, the header comment and the comment inside CallUserInfoDetail have to be corrected. Both currently describe the request and its reply without any pending or staleness check, which is no longer the whole story. No public name, panel argument order or request content changes, so the calls to Init from NewGuildInfoPanel behave exactly as before.

@@ -2,7 +2,8 @@
  * Fills one guild member summary row. Init caches the child nodes on first use, stores the entry,
  * and writes the rank, party level, nick, grade text, max stage and three candy counts. No null
  * check is made, so the entry must be set. CallUserInfoDetail requests the member's summary by
- * nick, and OnRecv opens either the user info panel or an error popup.
+ * nick unless a request from this row is still out, and OnRecv opens either the user info panel
+ * or an error popup. The panel is skipped if the row now holds a different member.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 	Dictionary<string, UnityNode> nodes;
 
 	App.Net.Guild.Join item;
+
+	// Nick of the member whose summary request is still waiting for a reply; null when none is out.
+	string requestedNick;
 
 	#region public functions
 	public void Init(App.Net.Guild.Join item)
@@ -98,16 +102,28 @@
 
 	void CallUserInfoDetail()
 	{
+		// Only one summary request per row at a time; taps are ignored until the reply returns.
+		if (requestedNick != null)
+		{
+			return;
+		}
+
+		requestedNick = item.nick;
+
 		App.Net.UserSummary.Req req = new App.Net.UserSummary.Req();
-		req.nick = item.nick;
+		req.nick = requestedNick;
 
-		// The reply arrives in OnRecv, which uses the stored item, so the item must still be this
-		// member's entry at that point.
+		// The reply arrives in OnRecv, which checks that the row still holds the requested member
+		// before pairing the reply with the stored item.
 		Core.Utils.Singleton<App.Net.ApiTrans>.Inst.PushSync(req, OnRecv);
 	}
 
 	void OnRecv(string result, string reply, App.Net.ReqBase req)
 	{
+		// The request is finished either way, so the row accepts taps again.
+		string nick = requestedNick;
+		requestedNick = null;
+
 		// Any result other than "success" is looked up as a UI text key and shown under the
 		// UI_ETC_140 title.
 		if (result != "success")
@@ -117,6 +133,13 @@
 				Global.Manager.UI.Util.UIText("UI_ETC_140"), 
 				Global.Manager.UI.Util.UIText(result)
 			});
+			return;
+		}
+
+		// The row may have been bound to another member while the request was out. Opening the
+		// panel then would pair this reply with the wrong entry, so the reply is dropped.
+		if (nick != item.nick)
+		{
 			return;
 		}
 
